When a player leaves a game, the lobby always comes up bare. The only thing a game can pass ahead is the reason it sent him back, so he has to find his game on the carousel and open its rooms again. A game should be able to ask, before the lobby loads, that the lobby come up with that game's room page open at a given room type, or with the slot page. The request should work once. It must never put the player straight into the lottery. Without a request, the lobby and the carousel should behave as they do now.

When the lobby starts today, the one thing it looks at from before its own lifetime is the back reason held by LobbyManager, which it shows in a box. The other way in, DirectGame, is an instance method, so it needs a lobby that already exists. A game that is about to send the player back runs before that lobby is there, so it can explain why he returns but not where he should land. The gap is one of timing, and DirectGame already knows how to open every entry.

DirectGame also fixes the room type. The six cases that open a room page all pass -10, although OpenTexasRooms, OpenDominoRooms and the others take a roomType argument. A player who was browsing one type would therefore come back to the full list even if the timing were solved. I want the request to carry both the game id and the room type. The switch moves into a private OpenEntry that takes the type, and DirectGame becomes a call to it with AllRoomTypes, a constant of -10.

I keep DirectGame(string) as it is instead of giving it an optional second parameter. The carousel code calls it with an id alone, and a method with one string argument can also be bound to a Unity event in the inspector, where a changed signature could break the binding without any compile error. I also decide against the lobby remembering the last page by itself and reopening it on every start. That would change what every player sees, including one who closed the page on purpose. An explicit request leaves the choice with the game that is being left.

The request lives in static fields beside the static instance, because it has to outlive the scene that makes it. OpenOnArrival only stores the two values. It does not open anything at once even if a lobby is present, so its meaning is always the next start. A later request replaces an earlier one, and a null or empty id withdraws it. OpenArrivalPage copies the id and clears the field before it opens anything, so a page that fails to open cannot come back on every later visit.

The lottery needs its own rule. In the switch, "100" calls EnterLottery, which enters a room and shows no page. If a player has just left the lottery, honouring that id on arrival would send him straight back in, so OpenArrivalPage drops it and the carousel stays. DirectGame("100") still reaches EnterLottery, which both the carousel and the lottery test depend on. The slot machine, "17", has a page but no use for a room type, so the type is ignored there. An unknown id ends in the same LogError as before.

Order in Start matters when a request and a back reason arrive together. I open the page first and leave the reason check after it, so the box is asked for last and probably lies on top of the page. How the page and the box are layered still has to be checked in the running scene. The summary on Start speaks only of the reason, so it has to mention the page as well, and the class summary gains a sentence about the request.

Take a domino game that knows its player was looking at room type 2. Today it has no call to make before the lobby loads, and the nearest thing, DirectGame("5") on a live lobby, runs OpenDominoRooms(-10). With OpenOnArrival("5", 2), the next Start runs OpenDominoRooms(2), and the Start after that opens nothing. DirectGame("5") itself still ends in OpenDominoRooms(-10).

A test should pin down that a request opens its page on the first start and not on the second, that the room type gets through, and that of two requests the later one wins. It should also check that a request for "100" sends no room request on arrival while DirectGame("100") still does. Because the fields are static, each test should withdraw any leftover request first. The games' exit code still has to make the call; until it does, players see no difference.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// The lobby scene's root: opens the room page of the game the carousel picks, or enters the
-/// lottery directly.
+/// lottery directly. A game can ask beforehand for the page the lobby shows when the player comes
+/// back from it.
 /// </summary>
 public class UILobby : MonoBehaviour
 {
     [SerializeField] private Button mMailButton;
 
+    /// <summary>The room type that lists every type.</summary>
+    public const int AllRoomTypes = -10;
+
     private static UILobby instance;
+
+    // what OpenOnArrival asked for; static, as it is set before the lobby scene loads
+    private static string arrivalGameId;
+    private static int arrivalRoomType;
 
     public static UILobby Instance()
     {
@@ -28,9 +36,13 @@
         PageManager.OpenPage(PageManager.GetMailPagePath(), false);
     }
 
-    /// <summary>Why a game sent the player back, once, as the login page shows why he came back to it.</summary>
+    /// <summary>
+    /// The page a game asked for, then why it sent the player back, each once, as the login page
+    /// shows why he came back to it.
+    /// </summary>
     private void Start()
     {
+        OpenArrivalPage();
         if (!string.IsNullOrEmpty(LobbyManager.GetInstance().GetBackReason()))
         {
             GameManager.ShowInfoBox(LobbyManager.GetInstance().GetBackReason(), GameManager.ENMESSAGETYPE.enType_Box);
@@ -49,15 +61,40 @@
     /// <summary>Opens what the carousel's game id stands for: "4", "5", "6", "7", "14", "21" a room page, "17" the slot page, "100" the lottery.</summary>
     public void DirectGame(string gameId)
     {
+        OpenEntry(gameId, AllRoomTypes);
+    }
+
+    /// <summary>
+    /// Has the lobby open this game's page the next time it starts, once; ids as for DirectGame.
+    /// The last request wins, an empty id withdraws it. The lottery has no page and is not entered.
+    /// </summary>
+    public static void OpenOnArrival(string gameId, int roomType)
+    {
+        arrivalGameId = gameId;
+        arrivalRoomType = roomType;
+    }
+
+    private void OpenArrivalPage()
+    {
+        string gameId = arrivalGameId;
+        arrivalGameId = null;
+        if (!string.IsNullOrEmpty(gameId) && gameId != "100")
+        {
+            OpenEntry(gameId, arrivalRoomType);
+        }
+    }
+
+    private void OpenEntry(string gameId, int roomType)
+    {
         switch (gameId)
         {
-            case "4": OpenTexasRooms(-10); break;
-            case "5": OpenDominoRooms(-10); break;
-            case "6": OpenGame6Rooms(-10); break;
-            case "7": OpenRouletteRooms(-10); break;
+            case "4": OpenTexasRooms(roomType); break;
+            case "5": OpenDominoRooms(roomType); break;
+            case "6": OpenGame6Rooms(roomType); break;
+            case "7": OpenRouletteRooms(roomType); break;
             case "17": PageManager.OpenPage(PageManager.SlotMachineRoomInLobbyPath, false); break;
-            case "21": OpenRoomPage(PageManager.GetRoomPagePath(), "21", -10); break;
-            case "14": OpenRoomPage(PageManager.GetRoomPagePath(), "14", -10); break;
+            case "21": OpenRoomPage(PageManager.GetRoomPagePath(), "21", roomType); break;
+            case "14": OpenRoomPage(PageManager.GetRoomPagePath(), "14", roomType); break;
             case "100": EnterLottery(); break;
             default: Debug.LogError("no lobby entry for game " + gameId); break;
         }
